The import modal lets the user press "Import and unlock" before any backup file has been chosen. The request then goes all the way to the import and only fails afterwards, which is pointless and confusing. While an import runs, the button just greys out with nothing to show that work is in progress.

Keep the submit button unavailable until a backup file has been picked, so pressing Enter in the password field cannot start an import either. While the import is running, the button should say it is importing. Nothing else about the modal should change.

Today the submit button's disabled attribute is bound only to `busy`. Before any file is picked, `busy` is false, so the button is enabled. The read-only file field shows "No file selected" because `App.ImportFileName` is null, yet a click or an Enter in the password field still runs `SubmitAsync`. That sets `busy`, awaits `App.ImportAsync()` and, on failure, copies `App.ImportError` into `error`. So the only feedback for a missing file is whatever `ImportAsync` returns, after a full round trip through the import path. The component already knows there is no file, because it reads `App.ImportFileName` to draw the field.

I want the rule "an import may start" in one place, so I'll add a private computed property `CanSubmit`. It is true only when `busy` is false and `App.ImportFileName` is neither null nor empty. I count an empty name as missing too: the field's `?? "No file selected"` only covers null, so an empty string would show a blank box, and importing that is just as pointless. The submit button's disabled attribute becomes `!CanSubmit`. This keeps the existing behaviour where a false value leaves the attribute out entirely, so the button is enabled exactly when an import makes sense.

I considered leaving the button enabled and showing "choose a file first" in the error block instead. That means a click only to be told no. It also mixes a precondition into the slot that the comments reserve for a failed import. Disabling the button matches how `busy` already works, and it covers Enter for free: with the form's only submit button disabled, the browser does not perform implicit submission. The prevent-default flag on onsubmit stays as it is.

`SubmitAsync` also gets an early return when `CanSubmit` is false. It runs before `busy = true` and before `error = null`, so a stray call changes nothing: no state flips, no previous error is cleared, no import starts. The guard is cheap. It also keeps the handler consistent with the button if the handler is ever reached some other way, for example in a render race. After the guard the method body is exactly as before, including the finally block that resets `busy`.

For progress I change the button's label content rather than adding elements. Sequence 69 already holds " Import and unlock". Making it " Importing..." while `busy` is true reuses the same sequence number, so no other frame in this hand-built render tree needs renumbering. The icon stays as it is. The doc comment on `SubmitAsync` already relies on Blazor rendering after the synchronous part of the handler, so setting `busy` before the await shows both the disabled state and the new label during the import.

The button has to come alive once a file is chosen. The Choose button's handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, App.PickImportFileAsync)`, so this component re-renders when that task completes. At that point `App.ImportFileName` is probably set and `CanSubmit` turns true. That should be checked against `PickImportFileAsync` itself; a cancelled picker presumably leaves the name null, and the button stays disabled. The password is deliberately not part of the rule. It binds on change, so gating on it would keep the button disabled while the user is still typing, and that would in turn block Enter.

Worked examples: with `ImportFileName` null and `busy` false, the current lines render the button enabled and submitting calls `ImportAsync`. The new lines render `disabled` and Enter does nothing. With `ImportFileName` "backup.tpv" and `busy` false, both versions render an enabled "Import and unlock". During that import, the old version shows a disabled "Import and unlock", while the new one shows a disabled "Importing...". When the import fails, `busy` is cleared in finally and the label returns to "Import and unlock".

Comments made false have to be mended: the `busy` doc, the comment above the disabled attribute, and the `SubmitAsync` summary. The note beside the file field should also say that the same missing name keeps submit disabled. A test should render the panel with no file name and assert that the button carries `disabled`, then set a name and assert that it does not. While `ImportAsync` is pending, the label should read "Importing...". Calling submit with no file should leave `error` untouched and never call `ImportAsync`.

@@ -16,8 +16,8 @@
 public class ImportPanel : AppComponentBase
 {
     /// <summary>
-    /// True only while SubmitAsync awaits the import; it drives the disabled state of the submit
-    /// button so a second submit cannot start during the await.
+    /// True only while SubmitAsync awaits the import; it feeds CanSubmit, so a second submit
+    /// cannot start during the await, and switches the submit button label to show progress.
     /// </summary>
     private bool busy;
     /// <summary>
@@ -25,6 +25,11 @@
     /// failed import.
     /// </summary>
     private string? error;
+    /// <summary>
+    /// False while an import runs or before a backup file has been chosen. It drives the disabled
+    /// state of the submit button and is checked again at the start of SubmitAsync.
+    /// </summary>
+    private bool CanSubmit => !busy && !string.IsNullOrEmpty(App.ImportFileName);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,7 +57,8 @@
             __builder2.OpenElement(18, "input");
             __builder2.AddAttribute(19, "class", "input");
             // The field is display-only; a null App.ImportFileName shows the placeholder text
-            // instead of an empty box.
+            // instead of an empty box. A null or empty name also keeps the submit button below
+            // disabled, since there is nothing to import yet.
             __builder2.AddAttribute(20, "value", App.ImportFileName ?? "No file selected");
             __builder2.AddAttribute(21, "readonly");
             __builder2.CloseElement();
@@ -121,13 +127,15 @@
             __builder2.OpenElement(63, "button");
             __builder2.AddAttribute(64, "type", "submit");
             __builder2.AddAttribute(65, "class", "btn primary");
-            // A false value leaves the disabled attribute out entirely, so the button is enabled
-            // except while busy.
-            __builder2.AddAttribute(66, "disabled", busy);
+            // A false value leaves the disabled attribute out entirely. The button stays disabled
+            // until a backup file is chosen, and again while the import runs; with the only submit
+            // button disabled, pressing Enter in the password field does not submit either.
+            __builder2.AddAttribute(66, "disabled", !CanSubmit);
             __builder2.OpenComponent<Icon>(67);
             __builder2.AddComponentParameter(68, "Name", "unlock");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(69, " Import and unlock\n            ");
+            // The label reports progress while busy so the disabled button does not look stuck.
+            __builder2.AddMarkupContent(69, busy ? " Importing...\n            " : " Import and unlock\n            ");
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -137,11 +145,17 @@
 
     /// <summary>
     /// Blazor renders after the synchronous part of an event handler, so setting busy before the
-    /// await shows the button as disabled during the import. It renders again when the task
-    /// completes.
+    /// await shows the button as disabled, labelled as importing, during the import. It renders
+    /// again when the task completes. A call while CanSubmit is false returns at once and leaves
+    /// busy and error untouched.
     /// </summary>
     private async Task SubmitAsync()
     {
+        // Nothing to import yet, or an import is already running.
+        if (!CanSubmit)
+        {
+            return;
+        }
         busy = true;
         error = null;
         try
